When a face scan fails and the user chooses to try again, the next scan prompt still reads "Confirm Face scan", as if nothing had gone wrong. Wording for a repeated scan exists but never appears, and the number of remaining attempts that the SDK sends with the error is read and then dropped.

After a retry the prompt should use the existing "Error reading out. Please try again." text. When at least one attempt is reported as left, the prompt should also give that number. A newly started session must begin with the normal wording. Input types per mode stay as they are.

The prompt shown to the user is chosen in PromiseInput by one boolean field, retry. Its comment says that it picks the "Error reading out" wording over "Confirm Face scan". The field is private to the class and nothing ever assigns it, so it keeps the default of false. Every branch that tests it takes the else side, and the retry wording is dead text in all three mode branches.

The information needed to set it is already at hand. SetRecoveryOption receives the user's choice, and its last branch completes the pending promise with RetryAuthenticator. That is the one moment when this class knows for certain that another scan is wanted. It completes the promise and leaves retry unset, so the next request for input cannot tell a first scan from a repeated one.

The same gap exists for the attempt count. PromiseRecoveryForError parses retries_left from the error data into a local called retriesLeft and forces it to zero when the result is locked. No later step uses that local. A person on their last attempt gets no hint of it from the prompt, although the number has just been parsed. I want both facts to survive from the error to the next prompt, because together they make the retry wording useful.

Take an error whose data is {"retries_left":"2","locked":"false"}, followed by a choice that lands in the retry branch. With the present lines, retriesLeft becomes 2 and is lost, retry stays false, and the next prompt is "Confirm Face scan". With the new lines, _retriesLeft holds 2, the choice sets retry to true, and the next prompt is "Error reading out. Please try again. 2 attempts left." With "1" in the data, the ending is "1 attempt left.", so the singular needs its own form.

I considered setting retry in PromiseRecoveryForError, since an error has clearly happened by then. That would be too early. The user may still choose to fail or to select another authenticator, and the flag would then describe a retry that nobody asked for. Setting it in the retry branch of SetRecoveryOption ties it to the decision itself. The branch also sits inside the IsDone check, so a second choice on a promise that is already completed leaves the state alone.

The order inside that branch matters. Completing the promise may run the SDK's continuation at once, and that continuation probably asks for the next input. If the flag were set after Complete, the prompt could be built from the old value. I therefore assign retry first and complete the promise second, with a short comment so that nobody swaps the two later.

The count needs a third state besides zero and a positive number. The error data may be missing, may not be a JSON object, or may simply lack the key, and in those cases nothing is known about the attempts left. A plain int that starts at 0 cannot tell "none left" from "not told". I make the field an int? and reset it to null at the start of each error's parsing. A number from an earlier error then cannot reach the prompt that follows a later error with no count.

Parsing stays as tolerant as it is today. The text still goes through Int32.TryParse, and the field is assigned only when that succeeds, so an unreadable value leaves it null. The prompt mentions a count only when it is greater than zero. Comparing a null int? with zero gives false, so the unknown case falls through to the plain retry wording without a separate test. A negative value, however unlikely, takes the same path.

The locked case keeps its meaning. Suppose the data is {"retries_left":"3","locked":"true"}. The present lines overwrite the local with 0 and replace the error code with TooManyRetries. The new lines write 0 to _retriesLeft and keep that same error code. If the custom session still answers with a retry, the prompt is "Error reading out. Please try again." with no number, so it never promises three attempts on a locked authenticator. Whether a retry should be offered at all in that state is a matter for the custom session, and I leave it there.

State that outlives one prompt has to be cleared somewhere. StartSession is the natural place, because it already replaces everything else that describes the session: description, mode, policy action and context. Resetting retry and _retriesLeft there means that a proxy reused for a second session opens with "Confirm Face scan". This relies on the SDK keeping one session open across a retry, which the promise-based recovery suggests but which should be checked on a device. If it did start a fresh session for every retry, the reset would bring back the first wording.

PromiseInput itself deserves a rewrite at the same time. It has three mode branches, each with two wordings, which makes six nearly identical completions. The authentication branch and the final else build exactly the same DeviceBiometricsInput. Adding the count to that shape would mean repeating the new text logic three times. Moving the wording into GetPrompt and leaving PromiseInput to choose only the input type keeps the two questions apart: registration builds a NativeFaceInput, and everything else builds a DeviceBiometricsInput.

The IsDone checks in PromiseInput can go with it. The future is created a couple of lines above in the same method and handed to nobody before it is completed, so there is nothing that could have finished it earlier. The check in SetRecoveryOption is different, since that future has travelled through the custom session and may come back twice, so it stays.

I keep both existing sentences character for character, as constants next to the state that selects them. A first scan therefore reads exactly as it does today in every mode. The only differences a user sees are the retry sentence after choosing to retry and the count behind it. Public signatures do not change, so the custom session needs no adjustment. I also correct the header comment, which says that the text depends on the mode; in fact only the input type does.

A test should pin down the sequence more than the single strings. Start a session and expect the first wording; report an error with two attempts left, choose retry, and expect the wording with the number. Report a second error without data, retry again, and expect the wording without a number, which proves that the old count is cleared. Then start the session again and expect the first wording. A locked error that claims three attempts should give no number and still carry TooManyRetries. Running the first step in both registration and authentication mode would confirm that the input type is unaffected by the shared prompt.

@@ -1,7 +1,8 @@
 /*
  * Adapts the SDK's native face authenticator session to an app-side custom face session.
- * StartSession stores the description, mode, policy action and context, and PromiseInput returns a
- * completed promise whose input type and text depend on the mode. PromiseRecoveryForError clears
+ * StartSession stores the description, mode, policy action and context and clears the retry state.
+ * PromiseInput returns a completed promise whose input type depends on the mode and whose text
+ * depends on the user's last retry choice and the attempts left. PromiseRecoveryForError clears
  * the current page's layout state and builds a custom error from the SDK error code and its JSON
  * data. It passes that error with the pending promise to the custom session, which resolves the
  * promise by calling SetRecoveryOption with the user's choice.
@@ -31,9 +32,17 @@
         IPolicyAction _policyAction;
         /// <summary>
         /// Picks the "Error reading out" wording in PromiseInput over the "Confirm Face scan"
-        /// wording.
+        /// wording. Set when the user chooses to retry, cleared when a session starts.
         /// </summary>
         bool retry;
+        /// <summary>
+        /// Attempts left according to the last error, or null when that error gave no readable
+        /// count. A locked result counts as zero.
+        /// </summary>
+        int? _retriesLeft;
+
+        const string FirstScanPrompt = "Confirm Face scan";
+        const string RetryPrompt = "Error reading out. Please try again.";
 
         public void ChangeSessionModeToRegistrationAfterExpiration()
         {
@@ -57,62 +66,43 @@
         {
             var future = new PromiseFuture();
 
+            string prompt = GetPrompt();
+
+            // The prompt is the same in every mode; only the input type differs.
             if (AuthenticatorSessionMode.Registration.Equals(_authenticatorSessionMode))
             {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        NativeFaceInput.Create("Error reading out. Please try again.")));
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        NativeFaceInput.Create("Confirm Face scan")));
-                    }
-
-                }
-            }
-            else if (AuthenticatorSessionMode.Authentication.Equals(_authenticatorSessionMode))
-            {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.Create("Error reading out. Please try again.")));
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.Create("Confirm Face scan")));
-                    }
-
-                }
+                future.Complete(InputOrControlResponse.CreateInputResponse(
+                    NativeFaceInput.Create(prompt)));
             }
             else
             {
-                if (!future.IsDone)
-                {
-                    if (retry)
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.Create("Error reading out. Please try again.")));
-
-                    }
-                    else
-                    {
-                        future.Complete(InputOrControlResponse.CreateInputResponse(
-                        DeviceBiometricsInput.Create("Confirm Face scan")));
-
-                    }
-
-
-                }
+                future.Complete(InputOrControlResponse.CreateInputResponse(
+                    DeviceBiometricsInput.Create(prompt)));
             }
             return future;
         }
+
+        /// <summary>
+        /// Returns the first-scan wording until the user has chosen to retry in this session.
+        /// After that it returns the retry wording, followed by the attempts left when the last
+        /// error reported at least one.
+        /// </summary>
+        string GetPrompt()
+        {
+            if (!retry)
+            {
+                return FirstScanPrompt;
+            }
+
+            // An unknown count (null) compares as false here, just like zero.
+            if (_retriesLeft > 0)
+            {
+                string attempts = _retriesLeft == 1 ? "1 attempt left." : $"{_retriesLeft} attempts left.";
+                return $"{RetryPrompt} {attempts}";
+            }
+            return RetryPrompt;
+        }
+
         public PromiseFuture PromiseRecoveryForError(AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery)
         {
 
@@ -134,7 +124,8 @@
             customAuthenticationError.ErrorCode = GeneralConversion.getAuthError(jError.ErrorCode);
             // The default recovery is passed on as its Java enum name.
             string defaultRecoveryOption = defaultRecovery.JavaCast<AuthenticationErrorRecovery>().Name();
-            int retriesLeft = 0;
+            // A count from an earlier error must not show up in the prompt that follows this one.
+            _retriesLeft = null;
             bool locked = false;
             // Error data that is null or not a JSON object leaves obj null.
             Newtonsoft.Json.Linq.JObject obj = null;
@@ -144,17 +135,19 @@
             {
                 // Example: {"retries_left":"1","locked":"false"} reads 1 and false, because string
                 // values parse the same way as JSON numbers and booleans; an absent key keeps its
-                // default.
-                if (obj["retries_left"] != null)
-                    Int32.TryParse(obj["retries_left"].ToString(), out retriesLeft);
+                // default, and so does a count that is not a number.
+                if (obj["retries_left"] != null
+                    && Int32.TryParse(obj["retries_left"].ToString(), out int reportedRetries))
+                    _retriesLeft = reportedRetries;
 
                 if (obj["locked"] != null)
                     bool.TryParse(obj["locked"].ToString(), out locked);
             }
-            //here we check if this device is locked if so then retries left must be set to zero so there is no retry
+            //here we check if this device is locked if so then retries left must be set to zero
+            //so that no later prompt promises further attempts
             if (locked)
             {
-                retriesLeft = 0;
+                _retriesLeft = 0;
                 // A locked result overrides the mapped SDK code with TooManyRetries.
                 customAuthenticationError.ErrorCode = CustomAuthenticationErrorCode.TooManyRetries;
 
@@ -173,6 +166,9 @@
             _authenticatorSessionMode = authenticatorSessionMode;
             _policyAction = policyAction;
             _clientContext = clientContext;
+            // A new session opens with the first-scan wording, whatever the previous one ended with.
+            retry = false;
+            _retriesLeft = null;
         }
 
         /// <summary>
@@ -195,6 +191,8 @@
                 }
                 else
                 {
+                    // Set before completing, because completing may request the next input at once.
+                    retry = true;
                     ((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.RetryAuthenticator);
                 }
             }
